In tablet mode the recorder window always pins itself above everything else and comes back to the top after each foreground change. There is no way to turn this off, so it can cover another application that the user needs to work with. Please add a public boolean property, KeepOnTopInTabletMode, to the window. It should be on by default, so existing callers see no difference. Switching it off while the window is pinned should release the window at once, just as leaving tablet mode does. Switching it on again in tablet mode should pin it again.

Today a single input decides whether the recorder window is pinned: `_tabletModeListener.IsTabletMode`. The handler `TabletModeListenerOnTabletModeSettingsChanged` queues a lambda that copies this value into `Topmost`. If the result is true, the lambda subscribes `ForegroundWindowChanged` to the hook and calls it once with `IntPtr.Zero`. According to the header comment, every later foreground change restarts a 500 ms timer that calls `BringToTop`.

That behaviour suits a small recorder panel, but it is absolute. A user in tablet mode who wants to work in another application finds the recorder above it, and each switch to another window raises the recorder again. The owner of the window cannot prevent this. Clearing `Topmost` from outside is not enough, because the handler stays subscribed and the foreground changes keep leading to `BringToTop`. It also disturbs the comparison at the start of the lambda: with `Topmost` cleared in tablet mode, the next settings event finds a difference and adds the handler to the hook a second time.

So the choice has to live in the class that owns the subscription and the timer. I add a public property, `KeepOnTopInTabletMode`, backed by a field that starts as true. The window is then pinned only when the property is true and the listener reports tablet mode. With the default value this condition equals `IsTabletMode`, so code that never touches the property gets the decision it gets today.

I considered making the tick skip `BringToTop` when the option is off, and rejected it. The window would remain `Topmost` and would still cover other windows, and the hook would keep restarting a timer that does nothing useful. The branches for pinning and releasing already do everything that is needed, including unsubscribing, stopping the timer and calling `BringBack`. It is better to feed them a different condition than to add a second mechanism.

The setter has to take effect immediately, and for that it needs the body that currently sits inside the lambda. I move that body into a private method, `UpdateTopmost`, and the event handler queues this method through `GazeViewer.Dispatcher.BeginInvoke`. The queueing stays for the listener, because its event probably can arrive on another thread. The setter calls `UpdateTopmost` directly, so the window is already released when the assignment returns. If the setter queued the work too, the window would still be pinned when the assignment that switched the option off returned.

Calling directly means that the setter must run on the window's own thread. That is already the rule for `Topmost`, which WPF checks, so I state it in the property's documentation instead of adding a dispatch. `RecorderWindowViewModel` receives the `RecorderWindowView` in its constructor and keeps it in a field, so it can set the property on the window directly. For that reason a plain property is enough, and I do not register a dependency property. If somebody later wants to bind the option in XAML, it can be converted then.

Take a window that is pinned in tablet mode, so `Topmost` and `IsTabletMode` are both true. Under the present lines, a settings event compares true with true and returns, and nothing else can release the window until tablet mode ends. Under the new lines, assigning false to `KeepOnTopInTabletMode` makes `keepOnTop` false, which differs from `Topmost`. `Topmost` becomes false, the handler is removed, the timer stops and `BringBack` runs. If true is assigned afterwards, `keepOnTop` is true again, the handler is added once and `ForegroundWindowChanged(IntPtr.Zero)` starts the timer.

Now take a window outside tablet mode, with `Topmost` false. Assigning false or true leaves `keepOnTop` false in both cases, because `IsTabletMode` is false, and the method returns early. If the option is off when tablet mode starts, the present lines would set `Topmost` to true, whereas the new lines compare false with false and do nothing. When tablet mode ends again, `BringBack` is not called either, which is right because the window was never pinned.

The early return matters more than before, because there are now two routes into the same method. The constructor queues an initial update, and a caller may assign the property before that update runs. Whichever call comes first settles the state, and the second one finds `Topmost` equal to `keepOnTop` and returns. The subscription therefore still cannot be doubled. I keep the comment that explains this next to the check.

Closing needs one decision. The view model may still hold the window after it has closed, and the header says that closing disposes the hook and the listener. An assignment at that point should not start the timer again or call `BringBack` on a window that is gone. The setter therefore stores the value but calls `UpdateTopmost` only while `_disposed` is false. The queued route from the listener keeps its present behaviour, since this feature does not change when that event is raised.

Two comments would become false if I left them alone. The header says that tablet mode alone decides whether the window is on top, and the constructor comment says the same more briefly. Both should mention the property. The sentences about the hook's installation and about closing remain correct as they stand.

Tests should pin down the combinations of the option and tablet mode, with `Topmost` true only when both are true. They should also check that switching the option off while pinned clears `Topmost` before the setter returns, and that a later foreground change no longer raises the window. Another useful case switches the option off, on and off again and confirms that no subscription is left behind. The listener is created inside the constructor, so an automated test probably needs a way to simulate tablet mode; otherwise these cases have to be checked by hand on a device that supports it.

@@ -1,8 +1,9 @@
 /*
- * Keeps this recorder window on top while the tablet-mode listener reports tablet mode, and
- * releases it otherwise. When tablet mode turns on, the window becomes Topmost and subscribes to
- * the foreground-window hook; each foreground change restarts a 500 ms timer that calls
- * BringToTop. When tablet mode turns off, it unsubscribes, stops the timer and calls BringBack.
+ * Keeps this recorder window on top while the tablet-mode listener reports tablet mode and
+ * KeepOnTopInTabletMode is true, and releases it otherwise. When both become true, the window
+ * becomes Topmost and subscribes to the foreground-window hook; each foreground change restarts a
+ * 500 ms timer that calls BringToTop. When either turns false, it unsubscribes, stops the timer
+ * and calls BringBack.
  * The hook is installed only once the window has a native handle, and closing the window disposes
  * the hook and the listener and stops the timer.
  */
@@ -27,6 +28,8 @@
         private readonly ForegroundWindowHook _winEventHook;
 
         private readonly TabletModeListener _tabletModeListener;
+
+        private bool _keepOnTopInTabletMode = true;
 
         private bool _disposed;
 
@@ -72,8 +75,26 @@
             SourceInitialized += delegate { _winEventHook.Hook(); };
             StateChanged += OnStateChanged;
 
-            // Most always on top for tabletmode
+            // Most always on top for tabletmode, unless KeepOnTopInTabletMode is switched off
             TabletModeListenerOnTabletModeSettingsChanged(this, new EventArgs());
+        }
+
+        /// <summary>
+        /// Whether the window is kept on top in tablet mode. True by default. A change takes effect
+        /// at once, so set it on the thread that owns the window.
+        /// </summary>
+        public bool KeepOnTopInTabletMode
+        {
+            get { return _keepOnTopInTabletMode; }
+            set
+            {
+                _keepOnTopInTabletMode = value;
+                // After closing, the hook and the listener are gone and there is nothing to update.
+                if (!_disposed)
+                {
+                    UpdateTopmost();
+                }
+            }
         }
 
         public void Dispose()
@@ -131,31 +152,38 @@
 
         private void TabletModeListenerOnTabletModeSettingsChanged(object sender, EventArgs eventArgs)
         {
-            GazeViewer.Dispatcher.BeginInvoke(new Action(() =>
+            GazeViewer.Dispatcher.BeginInvoke(new Action(UpdateTopmost));
+        }
+
+        /// <summary>
+        /// Pins or releases the window to match tablet mode and KeepOnTopInTabletMode.
+        /// </summary>
+        private void UpdateTopmost()
+        {
+            var keepOnTop = _keepOnTopInTabletMode && _tabletModeListener.IsTabletMode;
+
+            // Returning when nothing changed keeps the handler from being added to the hook
+            // twice.
+            if (Topmost == keepOnTop)
             {
-                // Returning when nothing changed keeps the handler from being added to the hook
-                // twice.
-                if (Topmost == _tabletModeListener.IsTabletMode)
-                {
-                    return;
-                }
+                return;
+            }
 
-                Topmost = _tabletModeListener.IsTabletMode;
+            Topmost = keepOnTop;
 
-                if (Topmost)
-                {
-                    _winEventHook.ForegroundWindowChanged += ForegroundWindowChanged;
-                    // Starts the timer right away with IntPtr.Zero as the stored handle.
-                    ForegroundWindowChanged(IntPtr.Zero);
-                }
-                else
-                {
-                    _winEventHook.ForegroundWindowChanged -= ForegroundWindowChanged;
-                    _foregroundTimer.Stop();
+            if (Topmost)
+            {
+                _winEventHook.ForegroundWindowChanged += ForegroundWindowChanged;
+                // Starts the timer right away with IntPtr.Zero as the stored handle.
+                ForegroundWindowChanged(IntPtr.Zero);
+            }
+            else
+            {
+                _winEventHook.ForegroundWindowChanged -= ForegroundWindowChanged;
+                _foregroundTimer.Stop();
 
-                    this.BringBack();
-                }
-            }));
+                this.BringBack();
+            }
         }
     }
 }
